The textarea dialog can be opened for a new field or for an existing one, and each way of opening it carries its own copy of the same start-up steps. The steps also depend on their order: the settings can only be copied once the chosen textarea has been stored, and only a comment guards that. Please give the dialog one start-up sequence, so that the two ways of opening it differ only in which textarea they use and whether it counts as editing. Existing callers, the starting values and the error shown on failure must stay as they are.

Both public constructors of wndHtmlTextarea do the same job in slightly different words. Each calls InitializeComponent, puts something into _textarea and finishes with SetUp. The real differences are small: the one taking an IParentService builds a blank HtmlTextareaViewModel, and the one taking an HtmlTextareaViewModel uses what it is given and sets IsEditing to true. Everything else is repeated, so any further start-up step has to be written twice and could easily be missed in one of the two.

The second weakness is the hidden ordering. SetUp takes no parameters and reads everything through the Textarea property, which simply returns _textarea. If somebody calls it before the field is assigned, the first access to Textarea.Id fails, the catch block shows the error dialog with code 52D8, and the window carries on with a null ViewModel. The existing comment that SetUp runs last because it reads the assigned _textarea is a warning about this, which tells me the dependency is worth removing rather than documenting.

I want a single private constructor that takes the textarea and the editing flag and does all the work. The two public ones then chain to it and have empty bodies. The parent variant passes a blank textarea and false, the other passes its argument and true. That puts the whole difference between the modes into the arguments, and the compiler makes every way of opening the window state both of them.

The smaller alternative is to keep SetUp and give it parameters. That would remove the reliance on the field, but both constructors would still repeat InitializeComponent and the call, and SetUp would remain a method that only makes sense during construction. With chaining it would have exactly one caller, so I fold its body into the private constructor. I also copy the settings from the textarea parameter instead of the property, so the copying no longer depends on whether the field has been assigned yet.

The mapping itself must not move. The window view model still receives Id, Caption, NotEmptyValidator, EmailValidator, DefaultValue, Description, Rows, AutoGrow and Parent, in that order, with IsValidationActive set to false. It still gets values and the parent rather than the textarea, so what the user types stays off the textarea until saving. The try block keeps covering only this copying, as today, so a failure in InitializeComponent still propagates instead of ending up in the error dialog.

Take opening the dialog with a parent. Today _textarea becomes a blank object with four nulls, two false flags, 6, another false and the parent, and IsEditing is not touched, so it keeps its default, which is probably false. With the private constructor the same nine arguments build the same object, IsEditing is set to false explicitly, and the view model is filled from that object. Now take an existing textarea with Id "notes" and Rows 10. Today IsEditing becomes true and the view model starts with "notes" and 10; afterwards the flag arrives as the second argument and the view model starts with the same two values.

One order does change. The arguments of a chained constructor are evaluated before its body, so the blank HtmlTextareaViewModel is created before InitializeComponent instead of after it. That class is probably a plain model with no interest in the window, in which case this makes no difference, but its constructor still has to be checked for side effects. If it throws, the exception leaves the window's constructor either way, because its creation is outside the try block both now and afterwards.

A null textarea is the other edge case. Today the second constructor stores the null, SetUp fails on Textarea.Id inside the try block, and the user sees the dialog with 52D8. Reading textarea.Id inside the same try block fails in the same way, so I add no guard and the outcome is unchanged. The comment in the catch block can be more direct, though: since only a constructor runs this code, ViewModel stays null on failure and the window is still created.

Callers need no change. The support case view opens the dialog both with an existing textarea and with a parent, and reads the Textarea property afterwards; both public signatures and that property stay. The private constructor has two parameters, so it cannot compete in overload resolution with either one-argument call. Three comments do need attention, because the file header, the summary on ViewModelProperty and the remark about the blank textarea all name SetUp, which no longer exists.

A test should pin down both entry points on an STA thread. For the parent variant I would assert that IsEditing is false, that ViewModel is not null, and that Textarea.Parent is the parent passed in. For the existing textarea I would assert that IsEditing is true, that Textarea is the same instance, and that the view model carries its Id and Rows. A null textarea is awkward to cover automatically because the error dialog probably blocks, so I would check that case by hand.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a dialog that creates or edits one textarea field of an HTML form. The
- * constructor chooses the textarea (a new one made with the given parent, or an existing one
- * marked as editing), and SetUp copies its settings, including Rows and AutoGrow, into a separate
+ * Code-behind for a dialog that creates or edits one textarea field of an HTML form. The public
+ * constructors choose the textarea (a new one made with the given parent, or an existing one
+ * marked as editing), and a private one copies its settings, with Rows and AutoGrow, into a separate
  * window view model bound by the XAML. The textarea itself changes only through ViewModel.Save in
  * TryToSave, which closes the window by setting DialogResult. Closing always passes through
  * AskForSaveOrCancel, which lets a saved window go and otherwise asks the user to save, discard or
@@ -23,35 +23,31 @@
     public partial class wndHtmlTextarea
     {
         /// <summary>
-        /// Null until SetUp assigns it; as a dependency property, bindings refresh when it is set.
+        /// Null until the private constructor assigns it; as a dependency property, bindings refresh
+        /// when it is set.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(wndHtmlTextareaViewModel), typeof(wndHtmlTextarea), new PropertyMetadata(null));
 
         public wndHtmlTextarea(IParentService parent)
+            // Blank new textarea: text values null, flags false, and the given parent passed in so
+            // the private constructor can hand it on.
+            : this(new HtmlTextareaViewModel(null,
+                                             null,
+                                             null,
+                                             null,
+                                             false,
+                                             false,
+                                             6,
+                                             false,
+                                             parent),
+                   false)
         {
-            InitializeComponent();
-            // Blank new textarea: text values null, flags false, and the given parent passed in so
-            // SetUp can hand it on.
-            _textarea = new HtmlTextareaViewModel(null,
-                                                  null,
-                                                  null,
-                                                  null, 
-                                                  false,
-                                                  false,
-                                                  6,
-                                                  false,
-                                                  parent);
-            SetUp();
         }
 
         public wndHtmlTextarea(HtmlTextareaViewModel textarea)
+            : this(textarea, true)
         {
-            InitializeComponent();
-            IsEditing = true;
-            _textarea = textarea;
-            // SetUp runs last because it reads the assigned _textarea.
-            SetUp();
         }
 
         public wndHtmlTextareaViewModel ViewModel
@@ -72,26 +68,32 @@
         /// </summary>
         public HtmlTextareaViewModel Textarea => _textarea;
 
-        private void SetUp()
+        /// <summary>
+        /// Shared by the public constructors, which only choose the textarea and the mode.
+        /// </summary>
+        private wndHtmlTextarea(HtmlTextareaViewModel textarea, bool isEditing)
         {
+            InitializeComponent();
+            IsEditing = isEditing;
+            _textarea = textarea;
+
             try
             {
                 // Only values and Parent are passed, not the textarea, so edits made in the window
                 // stay off the textarea until Save.
-                ViewModel = new wndHtmlTextareaViewModel(Textarea.Id,
-                                                         Textarea.Caption,
-                                                         Textarea.NotEmptyValidator,
-                                                         Textarea.EmailValidator,
-                                                         Textarea.DefaultValue,
-                                                         Textarea.Description,
-                                                         Textarea.Rows,
-                                                         Textarea.AutoGrow,
-                                                         Textarea.Parent) { IsValidationActive = false };
+                ViewModel = new wndHtmlTextareaViewModel(textarea.Id,
+                                                         textarea.Caption,
+                                                         textarea.NotEmptyValidator,
+                                                         textarea.EmailValidator,
+                                                         textarea.DefaultValue,
+                                                         textarea.Description,
+                                                         textarea.Rows,
+                                                         textarea.AutoGrow,
+                                                         textarea.Parent) { IsValidationActive = false };
             }
             catch (Exception ex)
             {
-                // On failure ViewModel keeps its previous value, which is null when called from a
-                // constructor.
+                // On failure ViewModel stays null and the window is still created.
                 ErrorDialog.ShowError(ex, "52D8");
             }
         }
